When a capture session stops, it waits for pending frames to drain before the final payload goes out. That wait is fixed at 2 seconds of real time and cannot be changed. Apps that quit quickly need the final send to start sooner, and apps on slow devices may want a longer drain so fewer frames are lost. Integrators should be able to set this stop wait from code or in the Unity inspector. Zero should mean "send at once". Bad values must be kept to a safe range. The default must stay at 2 seconds.

FlushAndEndSession is the coroutine that ends a session. After the early lifecycle checks it computes `flushDeadline = Time.realtimeSinceStartup + 2f`. It then yields one frame at a time while `_pendingFrameCount > 0` and the real time is still below that deadline. Once the loop ends, it yields on `SendDataPayload(true, sessionLifecycleToken)`. The 2 is a literal. Every stop in every app waits up to exactly two seconds, and the comment above it says the same. An integrator has no way to shorten the wait when the app is about to be suspended, or to lengthen it when frames arrive slowly. Nothing else in these lines makes the wait configurable.

I want one setting that replaces the literal. It should be a serialized private field so it shows in the inspector, with a public `StopFlushTimeoutSeconds` property so code can set it too. The default is a named constant equal to 2. Anyone who changes nothing keeps today's behaviour: a stop at 10.0 s still gets a deadline of 12.0 s, and the final send then runs even if frames remain.

The code suggests other ways to do this, and I am rejecting them. One is an extra parameter on FlushAndEndSession. That coroutine is started from the main partial file with three arguments, the last being the stop reason. Threading a timeout through means touching every stop path there, and the value would still need to come from somewhere the integrator controls. Another is to copy the heartbeat approach and fetch the value from a server-side getter such as GetHeartbeatIntervalSeconds. That would tie a purely local drain policy to remote configuration and to whatever that config format carries, which is more than this needs. A component field is the natural place for a per-app tuning knob on a MonoBehaviour.

Validation matters because the value can arrive two ways. Through the property setter I can clamp it as it comes in. Through the inspector, Unity writes the serialized field directly and skips the setter. So I clamp in both the getter and the setter, using one static helper, ClampStopFlushTimeout. The coroutine reads the value only through the property, so an out-of-range inspector value never reaches the deadline arithmetic. The helper maps NaN and both infinities to the 2-second default and clamps everything else into [0, 30]. A NaN added to the real time would make the `<` comparison always false, which silently skips the wait. Positive infinity would keep a stopping session open for as long as frames stay pending. Neither should come from a typo. The 30-second ceiling is a separate constant so it is easy to find. It exists because this coroutine holds `_flushAndEndRoutine` for its whole run, and a stop that lingers for minutes is almost certainly a mistake.

Zero needs no special branch. With a timeout of 0 the deadline equals the real time at that moment. `Time.realtimeSinceStartup` only moves forward, so the loop condition `Time.realtimeSinceStartup < flushDeadline` is false on its first check. The loop body never runs and the coroutine goes straight on to the final SendDataPayload in the same frame. Negative values clamp to 0 and behave the same way. I will say this in the comment above the deadline, so nobody later adds a redundant check or reads 0 as "wait forever".

The value is read once into a local when the flush wait begins, not on every pass. If the property changes while a stop is draining, that stop keeps its original deadline and the next stop picks up the new value. This matches how HeartbeatLoop treats its interval: a change applies to the next wait, not the current one. The property's XML summary will state this so callers are not surprised.

Some examples with a stop at 10.0 s of real time and frames still pending. Today the deadline is 12.0 in every case. With the new code and nothing configured it is still 12.0. Setting the property to 0.5 gives 10.5. Setting it to -1 stores 0, gives a deadline of 10.0, and sends immediately. Setting it to 120 stores 30 and gives 40.0. An inspector value of 75 is left in the field but read back as 30. An inspector value of NaN reads back as 2.

The other lifecycle handling is untouched. The stale-token checks inside the loop, the release of the stopped session, the rollover-resume branch and the finally that announces Stopped all keep their order and texts. Only the length of the wait varies. Because the loop still checks IsLifecycleCurrent on every pass, a longer timeout cannot keep a superseded session draining after a newer lifecycle has started.

The comments need updating in step with the code. The comment above the deadline currently promises "at most 2 seconds", which becomes false; it will name the setting and keep the 10.0/12.0 example, now described as the default case. The file header lists what this part of the class does, so I will add a sentence there saying that the stop flush wait is configurable. The FlushAndEndSession summary gains a sentence saying that the pending-frame wait is bounded by that setting.

I considered whether the new field could clash with the serialized state of existing scenes. It is a new field with a default initializer, so existing prefabs and scenes deserialize with the field at 2, and old serialized data is not reinterpreted. `UnityEngine` is already imported, so `SerializeField`, `Tooltip` and `Mathf.Clamp` need no new using. No stored format or server protocol is involved.

Tests should pin down the clamping table: a default read of 2, a set of -1 reading 0, NaN and positive infinity reading 2, and 45 reading 30. A raw field value outside the range should read back clamped. In a play-mode test, a stop with pending frames and a timeout of 0 should start the final send without yielding a frame first. With the default, the final send should wait until frames drain or roughly two seconds of real time pass, as today. A test should also confirm that changing the property mid-flush does not move that stop's deadline.

@@ -3,7 +3,8 @@
  * heartbeats, enforcing a maximum session duration, logging memory diagnostics and refreshing
  * upload credentials. Most steps compare a saved session lifecycle token with the current one
  * through IsLifecycleCurrent, so work begun for one session stops or discards its result once a
- * newer lifecycle has started. Small nested context classes carry the owner, session id, endpoint
+ * newer lifecycle has started. How long a stop waits for pending frames before the final send is
+ * configurable through StopFlushTimeoutSeconds. Small nested context classes carry the owner, session id, endpoint
  * and token into async or callback work. Heartbeats reserve a request id before sending and
  * release it in a finally block, so the reservation is freed even when the send throws.
  */
@@ -18,6 +19,17 @@
 {
     public sealed partial class IxdaRex : MonoBehaviour
     {
+        // Real-time seconds a stop waits for pending frames before the final send when nothing
+        // else is configured.
+        private const float DefaultStopFlushTimeoutSeconds = 2f;
+
+        // Upper bound so a misconfigured value cannot hold a stopping session open for minutes.
+        private const float MaxStopFlushTimeoutSeconds = 30f;
+
+        [SerializeField]
+        [Tooltip("Real-time seconds a stop waits for pending frames before sending the final payload. 0 sends at once.")]
+        private float _stopFlushTimeoutSeconds = DefaultStopFlushTimeoutSeconds;
+
         /// <summary>
         /// Builds the session request from a snapshot and hands the result to
         /// HandleSessionBuildResult; build failures are captured, not thrown, so the handler gets
@@ -153,9 +165,22 @@
         }
 
         /// <summary>
+        /// How long, in real-time seconds, stopping a session waits for pending frames before the
+        /// final payload is sent. Negative values become 0 (no wait), values above 30 become 30,
+        /// and NaN or infinity restore the 2-second default. The value is read when the stop flush
+        /// begins, so a change during a flush applies to the next stop.
+        /// </summary>
+        public float StopFlushTimeoutSeconds
+        {
+            get { return ClampStopFlushTimeout(_stopFlushTimeoutSeconds); }
+            set { _stopFlushTimeoutSeconds = ClampStopFlushTimeout(value); }
+        }
+
+        /// <summary>
         /// stopAnnounced starts true and is cleared on each early exit for a stale token and on the
         /// rollover-resume path, so the finally moves to Stopped and clears session data only when
-        /// this coroutine really ended the session.
+        /// this coroutine really ended the session. The wait for pending frames is bounded by
+        /// StopFlushTimeoutSeconds.
         /// </summary>
         private IEnumerator FlushAndEndSession(long sessionLifecycleToken, string sessionIdAtStop, string stopReason)
         {
@@ -175,10 +200,13 @@
                     yield break;
                 }
 
-                // Waits at most 2 seconds of real time for pending frames, yielding one frame per
-                // pass: a stop at 10.0 s gives a deadline of 12.0 s, after which the final send
-                // runs even if frames remain.
-                float flushDeadline = Time.realtimeSinceStartup + 2f;
+                // Waits at most StopFlushTimeoutSeconds of real time for pending frames, yielding
+                // one frame per pass: with the default 2 s a stop at 10.0 s gives a deadline of
+                // 12.0 s, after which the final send runs even if frames remain. The timeout is
+                // read once here; with 0 the deadline equals the current time, the loop does not
+                // run and the final send starts in this frame.
+                float flushTimeout = StopFlushTimeoutSeconds;
+                float flushDeadline = Time.realtimeSinceStartup + flushTimeout;
                 while (_pendingFrameCount > 0 && Time.realtimeSinceStartup < flushDeadline)
                 {
                     if (!IsLifecycleCurrent(sessionLifecycleToken))
@@ -336,6 +364,19 @@
             _memoryDiagnosticsRoutine = null;
         }
 
+        /// <summary>
+        /// Keeps the stop flush timeout within [0, 30] seconds; NaN and infinities fall back to
+        /// the 2-second default, so neither an inspector value nor a caller value can stall or
+        /// silently skip the flush.
+        /// </summary>
+        private static float ClampStopFlushTimeout(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                return DefaultStopFlushTimeoutSeconds;
+
+            return Mathf.Clamp(seconds, 0f, MaxStopFlushTimeoutSeconds);
+        }
+
         private async Task<UploadCredentials> RefreshCredentialsIfExpiringAsync(JsonBuildParams args, UploadCredentials uploadCredentials)
         {
             // Returns the input unchanged when there are no args, no session id or no refresh is
